A mouse's class depends only on where its row sits in the mouse table: every ten rows form one class. A new mouse for an early class therefore cannot go at the end of the table without landing in the wrong class. Let a row optionally state its class as a last field, and reject a class that does not exist while loading. Rows that state none keep today's class.

The mouse loader sets classNo to count / 10, where count is the number of data rows already read. The class is thus a side effect of row order. That works while the table is exactly ten rows per class, but it leaves no way to extend a class later. Inserting a row into an earlier block pushes the last mouse of that block into the next class. It also shifts the position of every later mouse, and MouseUnit and MouseInventory fetch mice through getMouseData with a data_idx, so positions probably need to stay put. Appending is the safe move for positions, and it is exactly the move that gives the wrong class.

It matters beyond a label, because CharData passes classNo straight to getExpTable. With TOTAL_CLASS at 3, the valid classes are 0 to 2. The 31st data row has count 30, so it gets classNo 3, which has no experience table behind it. Asking for that mouse's experience then fails at the lookup, far from the row that caused it.

I want the row itself to be able to say its class. The last field the loader reads for a mouse is parts[8], so a tenth field is free, and the count-based value can serve as the default. Clamping count / 10 to the last class would stop the bad lookup, but it would put every appended mouse in class 2 whether or not it belongs there. Making the block size adjustable does not help either, since class would still follow position. An optional field leaves nine-field rows untouched and needs no renumbering.

Take a 31st row. With nine fields it gets classNo 3 today and still does, because I do not want to reassign anything silently. With a tenth field of 0 it gets 3 today, as that field is ignored, and 0 afterwards. The 23rd row without a class stays at 2. A row ending in a bare comma yields an empty tenth field, which I treat as no class stated, so a stray trailing comma keeps loading. A stated class of 3 or -1 throws a FormatException with the mouse's name and the accepted range; text that is not a number fails in int.Parse, as it already does for the other numeric columns. The count still advances for every data row, so a stated class does not shift the default of the rows after it.

The one compatibility point to check is the shipped table: if any row already carries something in a tenth field, it is ignored now and would be read as a class. Tests should pin down the default for a nine-field row, an override on a row past the thirtieth, the blank trailing field, both ends of the accepted range with the values just outside it, and an unstated row following a stated one.

@@ -74,9 +74,10 @@
 			md.fruit_require = int.Parse(parts[7]);
 			md.bigMouseIndex = int.Parse(parts[8]);
 			md.cATB = getAttribute(md);
-			// count counts only data rows, so each block of ten rows shares a class. For example,
-			// the 23rd mouse row (count 22) gets classNo 2.
-			md.classNo = count /10;
+			// An optional tenth field states the class. Without it the class follows from the row
+			// position: count counts only data rows, so each block of ten rows shares a class. For
+			// example, the 23rd mouse row (count 22) gets classNo 2 by default.
+			md.classNo = readMouseClass(parts, count /10);
 			mouse_list.Add(md);
 			count++;
 		}
@@ -122,6 +123,29 @@
 			clist.Add(matb);
 		}
 		return clist;
+	}
+	
+	/// <summary>
+	/// Returns the class stated in the optional tenth field of a mouse row, or default_class when
+	/// the field is missing or blank.
+	/// </summary>
+	int readMouseClass(string[] parts, int default_class)
+	{
+		// default_class is not checked. With TOTAL_CLASS at 3, rows from the 31st on default to a
+		// class without an experience table, so they should state their class.
+		if(parts.Length <= 9 || parts[9].Trim().Length <= 0)
+		{
+			return default_class;
+		}
+		int class_no = int.Parse(parts[9]);
+		// A stated class must have an experience table, so a wrong one stops the load here
+		// instead of failing later in getExpTable.
+		if(class_no < 0 || class_no >= TOTAL_CLASS)
+		{
+			throw new System.FormatException("mouse " + parts[0] + " has class " + class_no
+				+ ", expected 0 to " + (TOTAL_CLASS-1));
+		}
+		return class_no;
 	}
 	
 	public void initHeroData()
